When an instrument is removed, its tab is not the one that goes. The tab at the current selection is removed instead, and the selection then always jumps back to the first tab. If the removed instrument is not the selected one, the wrong tab vanishes and the active instrument changes for no reason. The instrument's own tab should be removed, and the user's selection kept wherever possible.

Today OnRemoveInstrument uses the passed instrumentID only to find the session to drop. The tab itself is removed with Instruments.RemoveAt(SelectedTab). Whenever the removal event names an instrument other than the selected one, the tabs and the sessions drift apart. The selected instrument's tab disappears while the removed instrument's tab stays behind, pointing at a session that no longer exists. The method then sets SelectedTab = 0 whenever tabs remain, which through the setter makes the first tab's instrument active, even if the user had another tab selected.

The tabs are ConnectionViewModel objects, and each carries an InstrumentID. The SelectedTab setter already compares that ID with the session list. So the tab can be found by its ID. I'll add a small private lookup that walks Instruments and returns the index of the ConnectionViewModel whose InstrumentID matches, or -1. InstrumentID is probably a Guid, because the setter hands it straight to UpdateActiveInstrument, so a plain == comparison is enough. If no tab matches, I fall back to the current selection. That keeps the old behaviour for any caller that relies on it, instead of silently doing nothing.

For the selection afterwards I want the user's choice to survive. I record SelectedTab before the removal. The tab control is probably bound two-way to SelectedTab and may push its own index while the collection changes, so the value has to be captured beforehand. If the removed tab sat before the selected one, the selection shifts down by one so it stays on the same instrument. If the removed tab was the selected one, the same index now holds the next tab. That result is clamped to the range 0..Count-1, which also covers removing the last tab and a starting selection of -1. SelectedTab is still assigned whenever tabs remain, so the setter still calls UpdateActiveInstrument. When no tabs remain, nothing is assigned, as before. The comment above that block has to describe the new rule.

Take three tabs A, B, C with A selected (0), and a removal event for C. Today A is removed and C's session is dropped, and SelectedTab becomes 0, so B is active. With the change, C's tab at index 2 is removed, the selection stays 0, and A stays active. Now take C selected (2) and a removal for A. Today C's tab goes and A's tab, whose session was just dropped, ends up selected. With the change, A's tab at 0 goes, the selection becomes 1, which is still C, and C stays active.

A test should check each of these. Removing a non-selected instrument keeps the selected instrument active. Removing the selected last tab selects the new last tab. An ID with no matching tab still removes the selected tab. The session lookup and the rewrite of the configuration file stay exactly as they are.

@@ -153,13 +153,32 @@
             }
         }
 
+        private int IndexOfInstrument(Guid instrumentID)
+        {
+            for (int i = 0; i < Instruments.Count; i++)
+            {
+                if (Instruments[i] is ConnectionViewModel cvm && cvm.InstrumentID == instrumentID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected void OnRemoveInstrument(Guid instrumentID)
         {
             if (Instruments.Count > 0)
             {
-                // Removes the tab at the current selection, not a tab matched by the passed ID;
-                // the ID is used only to find the session to drop.
-                Instruments.RemoveAt(SelectedTab);
+                // Removes the tab whose ConnectionViewModel carries the passed ID; only when no
+                // tab matches is the tab at the current selection removed instead. The selection
+                // is read first because the bound selector may change it while the tab goes.
+                int previousSelection = SelectedTab;
+                int removedIndex = IndexOfInstrument(instrumentID);
+                if (removedIndex == -1)
+                {
+                    removedIndex = previousSelection;
+                }
+                Instruments.RemoveAt(removedIndex);
                 SessionInsData instrument = _centralController.SystemData.GetInstrumentByID(instrumentID);
                 if (instrument != null)
                 {
@@ -178,11 +197,17 @@
                 // The configuration file is rewritten whether or not the session was found.
                 _centralController.WriteInstrumentConfigurationFile();
 
-                // With tabs left, selection returns to the first tab and its instrument becomes
-                // active; with none left, SelectedTab keeps its old index.
+                // With tabs left, the previously selected tab stays selected; if it was the one
+                // removed, the tab now at its place (or the last tab) is selected. Either way its
+                // instrument becomes active. With none left, SelectedTab keeps its old index.
                 if (Instruments.Count != 0)
                 {
-                    SelectedTab = 0;
+                    int nextSelection = previousSelection;
+                    if (removedIndex < previousSelection)
+                    {
+                        nextSelection = previousSelection - 1;
+                    }
+                    SelectedTab = Math.Min(Math.Max(nextSelection, 0), Instruments.Count - 1);
                 }
             }
         }
